When a stored UTIN in the taxpayer registration archive cannot be turned back into its value object, nothing records which table or column was at fault. Leave a diagnostic trail that locates the failure without exposing the identifier, and let the same exception still reach callers.

The key property maps to the UTIN column, and its conversion builds the value object directly with new UTIN(v) whenever a row is read. If that constructor refuses a stored string, the exception carries only what the constructor puts in it. Nothing in the mapping adds that the string came from this archive's key column. UTIN probably validates its input, though that still has to be checked; if it never throws, the new path simply stays silent.

I move the read side into a small static method that constructs the value, and on failure writes a trace error and rethrows with a bare throw. The configuration is handed only a builder, so the standard Trace class fits better than bringing a logger into it. Wrapping the failure in a new exception would also give context, but it would change the type that callers may catch. The conversion arguments are expression lambdas, which cannot hold a try block, so a method call is needed. The write side keeps unwrapping through v.Value.

The identifier belongs to a taxpayer, so I trace its length and the exception's type name, not the value. I leave the exception message out too, since it may repeat the value. The length is still useful: it hints at truncated or padded data. The trace only shows up where a trace listener is attached, and a bad row read repeatedly is traced each time.

Take the stored string "AB-12" and suppose the constructor rejects it. Today the exception surfaces with no mention of the table. With the change the same exception surfaces, preceded by an error naming Report.TaxpayerPayerRegArchive and a UTIN of 5 characters. A string the constructor accepts yields the same object as before and no trace. A test should pin down both outcomes, that the exception type is unchanged, and that the traced text does not contain the identifier.

@@ -3,6 +3,8 @@
  * table. Every property gets an explicit column name, so the CLR property names never reach the
  * schema. The UTIN value object wraps the key and is unwrapped to its string for the column.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive;
@@ -27,7 +29,7 @@
         // index key limit.
         builder.Property(t => t.Id)
                .HasColumnName("UTIN")
-               .HasConversion(v => v.Value, v => new UTIN(v))
+               .HasConversion(v => v.Value, v => ReadUtin(v))
                .HasMaxLength(450);
 
         builder.Property(t => t.Address).HasColumnName("address").HasMaxLength(500).IsRequired(false);
@@ -56,4 +58,21 @@
         builder.Ignore(t => t.__TaxAgentAutoID);
         builder.Ignore(t => t.__TaxpayerAutoID);
     }
+
+    // Traces only the length and the exception type: the value identifies a taxpayer, and the
+    // exception's message may repeat it.
+    internal static UTIN ReadUtin(string value)
+    {
+        try
+        {
+            return new UTIN(value);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Report.TaxpayerPayerRegArchive: a stored UTIN of {0} characters could not be read ({1}).",
+                value.Length, ex.GetType().Name);
+            throw;
+        }
+    }
 }
